The salon backdrop only shows a section's own colours when the scroll position lands exactly on that section. The smallest offset already mixes in the neighbour's colours, so a section never has a stretch of scrolling that looks fully its own. Designers need an inspector setting on the salon background that sets how far around each section its colours stay pure, with the change to the next section squeezed into what remains. The transition must stay continuous with no jumps, and by default the backdrop must look exactly as it does now.

UpdateColor floors sectionPosition to choose a section and then uses sectionPosition % 1f directly as the lerp weight, in ten separate calls across the five blending cases. The weight is therefore a straight line from 0 to 1 across the whole gap between two sections. A section's own colours appear only at the single point where the fraction is 0, and everything on either side of it is a mix. Nothing in the component can alter that relationship, so a designer who wants a section to hold its look for a while has no way to ask for it.

What is wanted is a plateau around every section. One number is enough to describe it: the part of the gap, measured from each end, in which the colours do not move. I make it a serialized private field called m_sectionHold, so it can be tuned on the object in the inspector while the public surface stays as it is. The weight is then 0 while the fraction is below the hold, 1 once it passes one minus the hold, and rises evenly in between.

Mathf.InverseLerp does precisely this. Given the hold, one minus the hold and the fraction, it returns the clamped progress between the two bounds. Take a position of 2.25, which is Cut moving toward Wash. Today the weight is 0.25. With a hold of 0 the new weight is (0.25 - 0) / (1 - 0), again 0.25. With a hold of 0.2 it becomes (0.25 - 0.2) / 0.6, roughly 0.083, so the backdrop has only just begun to leave Cut.

Continuity matters most at the section boundaries, because the floored index changes there. With a hold of 0.2, a position of 2.9 has a fraction of 0.9, beyond 0.8, so the weight is 1 and the result is pure Wash, where today it is 90% of the way there. At 3.1 the index has moved on to Wash and the weight is 0, which is pure Wash once more. The plateau therefore spans both sides of position 3 without a step, which a hold applied only to the start of each gap would not achieve.

I considered a smoothstep or an animation curve instead. Smoothstep would change the look for everyone unless it sat behind a switch, and it still gives no real flat stretch. A curve is more flexible, but it can be drawn so that it does not start at 0 or end at 1, and that would make the colours jump as the index changes. A single bounded number cannot be set up wrongly in that way.

The bound needs some care. At a hold of 0.5 the two limits meet and no room is left for a transition, so the inspector range stops at 0.45, which still leaves a tenth of the gap for blending. The initial value is 0, so existing scenes with no saved value for this field should keep the present linear blend. ParallaxService passes its scroll point divided by the spacing to UpdateColor, and neither that call nor the method's signature needs to change.

The weight is worked out once in a small helper and shared by all five cases, so the top and bottom colours cannot drift apart. The comment in the Accessories case explains why the unclamped lerp is safe by pointing at the remainder; that reason becomes the clamp, so the comment has to say so. The summary's example of 2.25 being 25% of the way holds only without a hold and needs that condition. A negative position simply gives a weight of 0 before the switch, and the summary already says such positions change no colour.

A test should pin the default first: with no hold, 2.25 must give the same quarter blend as before. With a hold of 0.2, 2.1 should give exactly the Cut colours, 2.5 an even mix of Cut and Wash, and both 2.9 and 3.1 exactly the Wash colours. Position 5 and a little beyond it should remain plain Style whatever the hold, since no section follows it.

@@ -57,6 +57,16 @@
     }
 
 
+    /// <summary>
+    /// Part of the way between two sections, measured from each end, over which the nearer
+    /// section's colours stay unmixed. 0 blends evenly over the whole way. The range stops short of
+    /// 0.5 so that some room is always left for the transition.
+    /// </summary>
+    [Tooltip("How far around each section its own colours stay unmixed. 0 blends all the way.")]
+    [Range(0f, 0.45f)]
+    [SerializeField]
+    float m_sectionHold = 0f;
+
     List<Image> m_botRenderers = new List<Image>();
     List<Image> m_topRenderers = new List<Image>();
     
@@ -99,15 +109,26 @@
     }
 
     /// <summary>
+    /// Turns the fractional part of the position into a blend weight from 0 to 1. The weight stays
+    /// at 0 within m_sectionHold of the section before, at 1 within m_sectionHold of the section
+    /// after, and rises evenly in between.
+    /// </summary>
+    float GetSectionBlend(float sectionPosition)
+    {
+        return Mathf.InverseLerp(m_sectionHold, 1f - m_sectionHold, sectionPosition % 1f);
+    }
+
+    /// <summary>
     /// Floors the position to pick a section, then blends its colours toward the next section's by
-    /// the fractional part: 2.25 is Cut, 25% of the way to Wash. At 5 the Style colours are used as
-    /// they are, since no section follows. Positions below 0, or 6 and above, return without
-    /// changing any colour.
+    /// the fractional part, adjusted for m_sectionHold: with a hold of 0, 2.25 is Cut, 25% of the
+    /// way to Wash. At 5 the Style colours are used as they are, since no section follows.
+    /// Positions below 0, or 6 and above, return without changing any colour.
     /// </summary>
     public void UpdateColor(float sectionPosition)
     {
         
         int leftIndex = (int)Mathf.Floor(sectionPosition);
+        float blend = GetSectionBlend(sectionPosition);
         
         Color topColor;
         Color botColor;
@@ -115,30 +136,30 @@
         switch (leftIndex)
         {
             case (int)SalonSection.Accessories:
-                // % 1 of a position at 0 or above stays within 0 to 1, so the unclamped lerp never
-                // overshoots here.
-                topColor = Color.LerpUnclamped(BGColor.Acc_TopColor, BGColor.Des_TopColor , sectionPosition % 1f);
-                botColor = Color.LerpUnclamped(BGColor.Acc_BotColor, BGColor.Des_BotColor , sectionPosition % 1f);
+                // The blend weight is clamped to 0 to 1, so the unclamped lerp never overshoots
+                // here.
+                topColor = Color.LerpUnclamped(BGColor.Acc_TopColor, BGColor.Des_TopColor , blend);
+                botColor = Color.LerpUnclamped(BGColor.Acc_BotColor, BGColor.Des_BotColor , blend);
                 break;
 
             case (int)SalonSection.Design:
-                topColor = Color.LerpUnclamped(BGColor.Des_TopColor, BGColor.Cut_TopColor , sectionPosition % 1f);
-                botColor = Color.LerpUnclamped(BGColor.Des_BotColor, BGColor.Cut_BotColor , sectionPosition % 1f);
+                topColor = Color.LerpUnclamped(BGColor.Des_TopColor, BGColor.Cut_TopColor , blend);
+                botColor = Color.LerpUnclamped(BGColor.Des_BotColor, BGColor.Cut_BotColor , blend);
                 break;
 
             case (int)SalonSection.Cut:
-                topColor = Color.LerpUnclamped(BGColor.Cut_TopColor, BGColor.Wash_TopColor , sectionPosition % 1f);
-                botColor = Color.LerpUnclamped(BGColor.Cut_BotColor, BGColor.Wash_BotColor , sectionPosition % 1f);
+                topColor = Color.LerpUnclamped(BGColor.Cut_TopColor, BGColor.Wash_TopColor , blend);
+                botColor = Color.LerpUnclamped(BGColor.Cut_BotColor, BGColor.Wash_BotColor , blend);
                 break;
 
             case (int)SalonSection.Wash:
-                topColor = Color.LerpUnclamped(BGColor.Wash_TopColor, BGColor.Col_TopColor , sectionPosition % 1f);
-                botColor = Color.LerpUnclamped(BGColor.Wash_BotColor, BGColor.Col_BotColor , sectionPosition % 1f);
+                topColor = Color.LerpUnclamped(BGColor.Wash_TopColor, BGColor.Col_TopColor , blend);
+                botColor = Color.LerpUnclamped(BGColor.Wash_BotColor, BGColor.Col_BotColor , blend);
                 break;
 
             case (int)SalonSection.Color:
-                topColor = Color.LerpUnclamped(BGColor.Col_TopColor, BGColor.Sty_TopColor , sectionPosition % 1f);
-                botColor = Color.LerpUnclamped(BGColor.Col_BotColor, BGColor.Sty_BotColor , sectionPosition % 1f);
+                topColor = Color.LerpUnclamped(BGColor.Col_TopColor, BGColor.Sty_TopColor , blend);
+                botColor = Color.LerpUnclamped(BGColor.Col_BotColor, BGColor.Sty_BotColor , blend);
                 break;
 
             case (int)SalonSection.Style:
